A rewarded video is fetched only once, when ads are activated. After a video has been shown, no new one is loaded, so the next offer of the triple points reward does nothing. A fetch that fails is never tried again either. The editor path also grants the reward differently from a real completion: the triple points button stays visible and the public `dailyEnabled` field stays false. The rewarded video should stay ready for the whole session, failed loads should recover on their own without hammering the network, and granting the reward should behave the same everywhere.

Today the only place that asks Heyzap for a rewarded video is `CacheRewarded`, and it calls `HZIncentivizedAd.Fetch()` once for a non-VIP player. `AvctivateAds` is what calls it, with `(true, true)`, and the menu, intro and API controllers call `AvctivateAds` when ads are switched on. After that nothing fetches again. A Heyzap rewarded video is used up once it is shown. So after the first video, `HZIncentivizedAd.IsAvailable()` in `ShowRewardedAd` is false and the tap does nothing, with no feedback and no attempt to load another.

The display listener already receives every state change, but it only reacts to "available", "incentivized_result_complete" and "incentivized_result_incomplete". Two states are ignored. "fetch_failed" means the load never arrived. "hide" and "failed" mean the current video is gone, either because it was watched and closed or because it could not be shown. Those are the moments when a new fetch belongs. Because the listener ignores them, a failed load leaves the reward unavailable until the player happens to go through `AvctivateAds` again.

The second gap is that the reward is granted in two copies. The listener sets `bonus` to 2, calls `DataRequest("updateBonus", "2")`, stores `dayAd` and `dailyEnabled` in PlayerPrefs, and hides `MenuScreenCtrl.Get.tripplePoints`. The editor branch in `ShowRewardedAd` repeats all of this except hiding the button. Neither copy touches the public `dailyEnabled` field, which is read from PlayerPrefs only in `Start`. After a reward in the same session, that field still reports false even though the stored flag is 1.

The listener is a field initializer, so it cannot reach instance members through `this`. It already uses static singletons, and `AvctivateAds` reaches the instance through the static `Get`. I do the same: every new reaction in the listener goes through `Get`. `Get` is assigned in `Awake`, and the listener is registered in `Start`, so it is set before any callback can arrive.

I move the grant into one private method, `GrantDailyReward`. It writes the same keys and values as before, sets `dailyEnabled = true`, and hides the triple points button. Both the "incentivized_result_complete" branch and the editor branch call it. The stored format does not change. `dayAd` still gets `DBData.Get.TimeStamp("addDay")` and `dailyEnabled` still gets 1, so `doShowInterstitial`, which reads the PlayerPrefs key, behaves as it does now. One change is visible to callers: in the editor, `ShowRewardedAd` now hides the triple points button, as a real completion on a device does. That button lives on the menu screen, and that is probably where the reward is offered, so `MenuScreenCtrl.Get` should be set at that point, just as the device listener already assumes.

For refetching, the listener treats "hide" and "failed" as "the video is gone". It clears a new public `rewardedReady` flag and calls `CacheRewarded(false, false)`. `CacheRewarded` keeps its VIP guard, so a VIP player still never fetches. It now first checks `HZIncentivizedAd.IsAvailable()`. If a video is already loaded, it only marks `rewardedReady` and skips a redundant fetch. Otherwise it fetches as before. "available" sets `rewardedReady` and resets the retry counter, so the next failure starts again from the shortest wait.

For failed fetches, I considered calling `Fetch()` straight from the "fetch_failed" branch. With no network, that turns into a tight loop of requests and callbacks. Instead, the failure handler starts a coroutine that waits and then calls `CacheRewarded(false, false)`. The wait doubles with each consecutive failure: `fetchRetryDelay * 2^fetchRetries`, capped at `maxFetchRetryDelay`, with defaults of 5 and 120 seconds. For example, a player who is offline at startup now gets retries after 5, 10, 20, 40 and 80 seconds, then every 120 seconds. Under the present code, that player gets one fetch and then nothing for the rest of the session. The counter stops growing at 16 so the power cannot run away. The cap would already bound the wait long before that.

Only one retry may be pending at a time, so the handler returns early if `retryRoutine` is set. `CacheRewarded` stops any pending retry before it fetches. That way an explicit request, from `AvctivateAds` or from the player tapping the reward, replaces the scheduled one instead of running beside it. `StopCoroutine(Coroutine)` and `StartCoroutine` are ordinary `MonoBehaviour` calls, and the file already starts a coroutine for interstitials.

The `startup` parameter of `CacheRewarded` has been unused. It now means "start the backoff over", which fits how it is passed. `AvctivateAds` passes `true`, and I pass `true` from `ShowRewardedAd` when nothing is loaded. A player who taps the reward is a good reason to try again immediately from the base delay. Refetches after a shown video and timed retries pass `false`, so they keep the current backoff. The `daily` parameter stays unused. The signature stays as it is, so `Get.CacheRewarded(true, true)` in `AvctivateAds` compiles and behaves as before, apart from the new availability check.

`ShowRewardedAd` keeps its order: the editor grant first, then `Show()` when a video is available. Before showing, it clears `rewardedReady`, since the video is being used up. When nothing is available, it now calls `CacheRewarded(false, true)` instead of silently doing nothing. In the editor, where no video ever loads, this means a `Fetch()` call, which `AvctivateAds` already makes there today, so that is no new risk.

Some edge cases. If "hide" arrives for a video that was not completed, the refetch still happens, which is what I want. If the player becomes VIP mid-session, the VIP guard in `CacheRewarded` stops further fetches, and the failure handler also checks VIP before scheduling a retry. I do not touch the banner listener, the interstitial counter or `HideBanner`. Those are separate ad types with their own flow. The header comment and the doc comment on the listener both describe the rewarded flow, so I update them to mention refetching and the retry delay.

A test should pin down four things. First, after a simulated "incentivized_result_complete", both the PlayerPrefs flag and the `dailyEnabled` field are set and `tripplePoints` is inactive. Second, a "hide" event leads to a new fetch for a non-VIP player and none for a VIP player. Third, consecutive "fetch_failed" events schedule waits of 5, 10 and 20 seconds and never more than 120. Fourth, an "available" event resets that sequence. In the editor, calling `ShowRewardedAd` should leave the same state as a real completion.

@@ -1,9 +1,10 @@
 /*
  * Runs Heyzap banner, interstitial and rewarded video ads for players who are not VIP, reached
  * through the static Get set in Awake. AvctivateAds fetches a rewarded video and shows a top
- * banner. The banner listener toggles a placeholder object. A completed rewarded video grants
- * bonus 2 and stores a daily flag. Interstitials are throttled by a PlayerPrefs counter, and the
- * allowed count doubles while that flag is set.
+ * banner. The banner listener toggles a placeholder object. A rewarded video is fetched again
+ * after each one is shown, and a failed fetch is retried after a delay that doubles up to a cap.
+ * A completed rewarded video grants bonus 2 and stores a daily flag. Interstitials are throttled
+ * by a PlayerPrefs counter, and the allowed count doubles while that flag is set.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public static AdsCtrl Get; //Singleton
 	public bool dailyEnabled;
 	public GameObject adDummy;
+	public bool rewardedReady;
+	public float fetchRetryDelay = 5f;
+	public float maxFetchRetryDelay = 120f;
+	int fetchRetries;
+	Coroutine retryRoutine;
 
 	/// <summary>
 	/// A banner that loads hides the placeholder, and a banner error shows it again; clicks are
@@ -38,26 +44,33 @@
 	};
 
 	/// <summary>
-	/// On a completed video the bonus is saved to the database, the day is stored under dayAd,
-	/// dailyEnabled is set to 1 and the triple points button is hidden.
+	/// On a completed video the daily reward is granted. A failed fetch schedules a retry, and a
+	/// video that is hidden or fails to show is replaced by a new fetch.
 	/// </summary>
 	HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 		if (adState.Equals("available"))
 		{
 			print("REWARDED IS AVAILABLE");
+			Get.OnRewardedAvailable();
+		}
+		if (adState.Equals("fetch_failed"))
+		{
+			print("REWARDED FETCH FAILED");
+			Get.OnRewardedFetchFailed();
 		}
 		if (adState.Equals("incentivized_result_complete"))
 		{
-			DBData.Get.player.bonus = 2;
-			//Request data from database
-			DBData.Get.DataRequest("updateBonus", "2");
-			PlayerPrefs.SetString("dayAd", DBData.Get.TimeStamp("addDay"));
-			PlayerPrefs.SetInt("dailyEnabled", 1);
-			MenuScreenCtrl.Get.tripplePoints.SetActive(false);
+			Get.GrantDailyReward();
 		}
 		if (adState.Equals("incentivized_result_incomplete"))
 		{
 			print("REWARDED IS INCOMPLETE");
+		}
+		if (adState.Equals("hide") || adState.Equals("failed"))
+		{
+			// A shown video is used up, so another one is fetched for the next offer.
+			Get.rewardedReady = false;
+			Get.CacheRewarded(false, false);
 		}
 	};
 
@@ -102,9 +115,54 @@
 	{
 		if (!DBData.Get.player.vip)
 		{
+			// A fresh start forgets earlier failures so the next retry waits only the base delay.
+			if (startup)
+			{
+				fetchRetries = 0;
+			}
+			// An explicit fetch replaces a retry that is still waiting.
+			if (retryRoutine != null)
+			{
+				StopCoroutine(retryRoutine);
+				retryRoutine = null;
+			}
+			if (HZIncentivizedAd.IsAvailable())
+			{
+				rewardedReady = true;
+				return;
+			}
 			//Fetch Rewarded Video ad
 			HZIncentivizedAd.Fetch();
 		}
+	}
+
+	void OnRewardedAvailable()
+	{
+		rewardedReady = true;
+		fetchRetries = 0;
+	}
+
+	void OnRewardedFetchFailed()
+	{
+		rewardedReady = false;
+		if (DBData.Get.player.vip || retryRoutine != null)
+		{
+			return;
+		}
+		// The wait doubles with each failure in a row: 5, 10, 20 ... seconds, never above the cap.
+		float wait = Mathf.Min(maxFetchRetryDelay, fetchRetryDelay * Mathf.Pow(2, fetchRetries));
+		if (fetchRetries < 16)
+		{
+			fetchRetries++;
+		}
+		retryRoutine = StartCoroutine(doRetryFetch(wait));
+	}
+
+	IEnumerator doRetryFetch(float wait)
+	{
+		yield return new WaitForSeconds(wait);
+		retryRoutine = null;
+		CacheRewarded(false, false);
 	}
 
 	public void ShowBanner()
@@ -181,17 +239,34 @@
 		// The editor cannot play videos, so it grants the reward directly.
 		if (Application.isEditor)
 		{
-			DBData.Get.player.bonus = 2;
-			//Request data from database
-			DBData.Get.DataRequest("updateBonus", "2");
-			PlayerPrefs.SetString("dayAd", DBData.Get.TimeStamp("addDay"));
-			PlayerPrefs.SetInt("dailyEnabled", 1);
+			GrantDailyReward();
 		}
 		//Show Rewarded Video ad
 		if (HZIncentivizedAd.IsAvailable())
 		{
+			rewardedReady = false;
 			HZIncentivizedAd.Show();
 		}
+		else
+		{
+			// Nothing is loaded yet, so a fetch is started at once for the next attempt.
+			CacheRewarded(false, true);
+		}
+	}
+
+	/// <summary>
+	/// The bonus is saved to the database, the day is stored under dayAd, dailyEnabled is set to 1
+	/// in PlayerPrefs and on this object, and the triple points button is hidden.
+	/// </summary>
+	void GrantDailyReward()
+	{
+		DBData.Get.player.bonus = 2;
+		//Request data from database
+		DBData.Get.DataRequest("updateBonus", "2");
+		PlayerPrefs.SetString("dayAd", DBData.Get.TimeStamp("addDay"));
+		PlayerPrefs.SetInt("dailyEnabled", 1);
+		dailyEnabled = true;
+		MenuScreenCtrl.Get.tripplePoints.SetActive(false);
 	}
 
 	public void GotoNumfeud()
